The compare view starts a full reload from inside each input setter. When the entity, data types, arc plane, progress increment or minor-value suppression change together, several loads start and overlap, and the early ones run with only some of the new values. Changes arriving during a load also overwrite the "previous selection" and skip state that load may still be using.

Inputs that change together should give one reload that sees all of them. Reloads must never overlap, and the last values chosen must always end up loaded. Inputs supplied at startup belong to the first load, after the instructions. Nothing new should start loading once the view is disposed.

The five inputs that need fresh data each carry their own copy of the same closure: assign the field, then hand `InvokeAsync` a lambda that calls `LoadDataModelsAsync`. None of these copies knows about the others, so the number of loads equals the number of assignments, and nothing says which load finishes last. That is the core of the problem.

The part that is easy to miss is when the lambda runs. If the caller is already on the renderer's dispatcher, which is the normal case while Blazor assigns parameters, `InvokeAsync` runs the delegate straight away rather than posting it. `LoadDataModelsAsync` therefore begins inside the setter, before the next property of the same batch has its value. The existing comment about the setter returning before the reload finishes is right, but the reload has already started by then.

Take a batch that changes the data types from A to B and the arc plane from (-1, -1, -1, -1) to (0, 10, 0, 5). Today the data-type setter starts a load that sees B with the old plane. At that load's first real await the setter returns, the plane setter runs, and a second load starts beside the first. With the new lines both setters only note their input, and a single load starts with B and (0, 10, 0, 5).

The bookkeeping fields suffer in the same way. `_previousDataTypes`, `_previousDataModelId` and `_skipOnDemandComputeStep` are written by the setters while a load may be suspended halfway. Suppose a load is running with A and the user picks B and then C. Today the second setter records B as the previous selection, although no load has completed with it. What the next load needs as its starting point is A, the selection in force when the last load began.

So I keep one set of flags naming the inputs changed since the last load started, and derive the rest from it at the moment a load starts. The first setter that replaces the data-type array saves the old selection, and later ones leave that saved copy alone until a load has picked it up. In the example above the follow-up load gets A as previous and C as current. If the running load had started with B, the saved copy would be B, which is also correct.

The skip flag needs care when inputs are merged. At present a data-type change always clears it, an arc plane sets it only for (-1, -1, -1, -1), and an increment sets it only for 0. Whichever setter runs last wins. For a merged load I let the step be skipped only if every changed input that has a say agrees, judged on the final values. Clearing the plane together with a data-type change therefore keeps the step, while picking a plane and clearing it again before the load starts still skips it. Deriving it from final values matters here, because collecting a vote in each setter would remember the abandoned plane.

The entity and the suppression switch do not touch the skip flag today, and they still do not. The previous model id is likewise refreshed only for data types and the arc plane. It is now read when the load starts, after any earlier load has finished, so it no longer comes from a collection that may be half filled. The two setters write that expression slightly differently, and with an empty collection the results could differ depending on the id's type, so I keep each form for its own input.

Starting the load late is done with `Task.Yield` inside the queued method. On the dispatcher, the continuation runs only after the synchronous assignment of the whole batch is over. A timed debounce would be the obvious alternative, but it adds a delay to every single change and a number somebody has to justify. Yielding costs nothing noticeable and matches the actual boundary, the end of the batch.

I considered cancelling the running load when a newer change arrives, since disposal already walks `_cancellationInstances`. I do not want to do that from here. Whether a cancelled load leaves the collections in a usable state still has to be checked, and a wrong guess would show as missing lanes. Waiting costs some time when a load is long, but the result is always consistent. This does assume the task returned by `LoadDataModelsAsync` covers the work it starts, which is probably so but worth confirming.

A failing load must not strand the change waiting behind it. Today each setter has its own load, so one failure does not affect another. I therefore release the running marker in a `finally` block and queue the next run there if anything was noted in the meantime. The exception still ends up in the unawaited task, as it does now, and the failed load is not repeated by itself.

Startup needs the same treatment. Parameters are assigned before `OnInitializedAsync`, so a supplied entity currently starts a load before `LoadInstructions` has run, and initialisation then starts another. I let the marker begin as set, so initialisation owns the first load: setters before that point only note their input, and the first load takes everything noted once the instructions are in. If the instructions fail to load, the `finally` releases the marker, so later changes can still reload. The report list opens this component in the ordinary way, so nothing changes for it.

Rendering order differs between the setters, and I keep that difference. Entity, data types and suppression render before the load, while the arc plane and the increment render after it so that the new data is already there. A merged load does whichever of the two its inputs ask for, possibly both. The assignments themselves stay immediate, so each getter returns the new value at once. A load already under way can still read a newer field value halfway, but a full reload always follows it.

Disposal has a related gap: it cancels the token sources, but a reload waiting for its turn could begin right after the cancelled one ends. I set a disposed marker before the first cancellation, because `CancelAsync` is awaited and a load can finish during that await. Both the release step and the load itself check the marker. I leave reassigning the same entity alone: it still reloads, as the present comment describes.

A test should hold `LoadDataModelsAsync` open and count how often it is entered. It should pin one load for a batch of several inputs, no second entry while the first is open, exactly one follow-up after two changes made during a load, and the last values in that follow-up. It should also check A as the previous selection in the A, B, C case, a follow-up after a failed load, no load before the instructions, and none after disposal. The skip rule deserves its own cases: increment 0 alone skips, and increment 0 together with new data types does not.

@@ -1,9 +1,11 @@
 /*
  * Holds the compare view's cascading inputs and reloads the compared data models when they change.
  * These inputs are the selected entity, data types, filter thresholds, arc plane, progress
- * increment and minor-value suppression. Most setters record the previous data-type selection or
- * the first data model id, set `_skipOnDemandComputeStep`, and then queue `StateHasChanged` and
- * `LoadDataModelsAsync` on the renderer through `InvokeAsync` without awaiting. Startup loads the
+ * increment and minor-value suppression. The setters that need new data only note which input
+ * changed and queue a reload through `InvokeAsync` without awaiting. One reload runs at a time; it
+ * starts after the current batch of assignments and covers every input noted by then. The previous
+ * selection, the previous model id and `_skipOnDemandComputeStep` are settled when it starts.
+ * Filter thresholds only re-render. Startup loads the
  * instructions, then the data models, then turns a Markdown report found in the working directory
  * into HTML with Markdig. Disposal cancels the pending token sources before handing off to the
  * base class.
@@ -118,13 +120,8 @@
         set
         {
             _selectedEntity = value;
-            // Queued on the renderer's dispatcher and not awaited, so the setter returns before
-            // the reload finishes.
-            InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                await LoadDataModelsAsync();
-            });
+            // Not awaited, so the setter returns before the reload starts.
+            QueueCompareReload(CompareInputs.Entity);
         }
     }
     private string _selectedEntity { get; set; } = string.Empty;
@@ -143,18 +140,11 @@
             {
                 return;
             }
-            // The previous selection and the first model id are captured before
-            // `_selectedDataTypes` is replaced, so the reload can compare old and new state. `?.`
-            // guards the case where nothing was selected before.
-            _skipOnDemandComputeStep = false;
-            _previousDataTypes = _selectedDataTypes?.ToList();
-            _previousDataModelId = DataModelIsReportable ? _dataModelCollection.First().Id : default;
+            // The old selection is remembered before `_selectedDataTypes` is replaced, so the
+            // reload can compare old and new state.
+            RememberDataTypesBeforeReload();
             _selectedDataTypes = value;
-            InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                await LoadDataModelsAsync();
-            });
+            QueueCompareReload(CompareInputs.DataTypes);
         }
     }
 
@@ -190,14 +180,9 @@
         {
             _isSuppressingMinorValuesInGraphs = value;
             ShowDataOnDemand = false;
-            _previousDataTypes = _selectedDataTypes.ToList();
+            RememberDataTypesBeforeReload();
             _selectedDataTypes = _selectedDataTypes.ToArray();
-
-            InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                await LoadDataModelsAsync();
-            });
+            QueueCompareReload(CompareInputs.MinorValueSuppression);
         }
     }
     /// <summary>
@@ -233,25 +218,15 @@
             if (_selectedArcPlane == value)
                 return;
 
-            // Only the tuple (-1, -1, -1, -1), the field's start value, sets the skip flag; any
-            // other plane clears it.
-            _skipOnDemandComputeStep = value == (-1, -1, -1, -1);
-            _previousDataModelId = DataModelIsReportable ? _dataModelCollection.FirstOrDefault()?.Id : default;
             _selectedArcPlane = value;
-
-            // Unlike the other setters, this awaits the reload before rendering, so the render
-            // already shows the new plane's data.
-            InvokeAsync(async () =>
-            {
-                await LoadDataModelsAsync();
-                StateHasChanged();
-            });
+            QueueCompareReload(CompareInputs.ArcPlane);
         }
     }
     private (double, double, double, double) _selectedArcPlane { get; set; } = (-1, -1, -1, -1);
 
     /// <summary>
-    /// A value of 0 sets the skip flag. Like the suppression setter, it copies the selected-types
+    /// A value of 0 asks the reload to skip the on-demand step, which it does unless another input
+    /// changed with it needs that step. Like the suppression setter, it copies the selected-types
     /// array so the reload sees a changed selection.
     /// </summary>
     [CascadingParameter]
@@ -264,21 +239,66 @@
             {
                 return;
             }
-            _skipOnDemandComputeStep = value == 0;
-            _previousDataTypes = _selectedDataTypes.ToList();
+            RememberDataTypesBeforeReload();
             _selectedDataTypes = _selectedDataTypes.ToArray();
             _progressIncrement = value;
-
-            InvokeAsync(async () =>
-            {
-                await LoadDataModelsAsync();
-                StateHasChanged();
-            });
+            QueueCompareReload(CompareInputs.ProgressIncrement);
         }
     }
     private int _progressIncrement { get; set; } = 0;
 
 
+    #endregion
+
+    #region Reload bookkeeping
+    /// <summary>
+    /// The inputs whose change needs the data models loaded again. The filter thresholds are not
+    /// among them, because they only re-render.
+    /// </summary>
+    [Flags]
+    private enum CompareInputs
+    {
+        None = 0,
+        Entity = 1,
+        DataTypes = 2,
+        MinorValueSuppression = 4,
+        ArcPlane = 8,
+        ProgressIncrement = 16,
+    }
+
+    /// <summary>
+    /// Setters of these inputs replace the `_selectedDataTypes` array, so the reload needs the
+    /// selection from before the replacement.
+    /// </summary>
+    private const CompareInputs InputsReplacingDataTypes = CompareInputs.DataTypes | CompareInputs.MinorValueSuppression | CompareInputs.ProgressIncrement;
+    /// <summary>
+    /// Only these inputs decide `_skipOnDemandComputeStep`; the others leave it as it is.
+    /// </summary>
+    private const CompareInputs InputsDecidingOnDemandStep = CompareInputs.DataTypes | CompareInputs.ArcPlane | CompareInputs.ProgressIncrement;
+    /// <summary>
+    /// These inputs are shown at once, while the data models are still loading.
+    /// </summary>
+    private const CompareInputs InputsRenderedBeforeLoad = CompareInputs.Entity | CompareInputs.DataTypes | CompareInputs.MinorValueSuppression;
+    /// <summary>
+    /// These inputs render after the load, so the render already shows the new data.
+    /// </summary>
+    private const CompareInputs InputsRenderedAfterLoad = CompareInputs.ArcPlane | CompareInputs.ProgressIncrement;
+
+    /// <summary>
+    /// Everything that changed since the last load started.
+    /// </summary>
+    private CompareInputs _changedCompareInputs { get; set; } = CompareInputs.None;
+    /// <summary>
+    /// The selection in force when the last load started. Only meaningful while
+    /// `_changedCompareInputs` holds one of `InputsReplacingDataTypes`.
+    /// </summary>
+    private List<(Guid, Guid)>? _dataTypesBeforeReload { get; set; }
+    /// <summary>
+    /// Starts as true because the first load belongs to `OnInitializedAsync`; inputs assigned
+    /// before that are only noted and become part of it.
+    /// </summary>
+    private bool _isCompareReloadRunning { get; set; } = true;
+    private bool _isCompareViewDisposed { get; set; } = false;
     #endregion
 
     #region Events
@@ -291,13 +311,21 @@
     #region Methods
     /// <summary>
     /// Order matters: the instructions are loaded before the data models are loaded from them. The
-    /// cached report is read only after both.
+    /// cached report is read only after both. Inputs assigned before the first load starts are
+    /// covered by it; later ones get a reload of their own once it has ended.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await LoadInstructions();
-
-        await LoadDataModelsAsync();
+        try
+        {
+            await LoadInstructions();
+
+            await LoadChangedCompareInputsAsync();
+        }
+        finally
+        {
+            ReleaseCompareReload();
+        }
 
         // `Path.Combine` inserts the platform's directory separator, so the same code works on
         // every OS.
@@ -317,11 +345,15 @@
     }
 
     /// <summary>
-    /// Requests cancellation of the background work tracked in `_cancellationInstances` before the
-    /// base class disposes.
+    /// Keeps waiting reloads from starting and requests cancellation of the background work tracked
+    /// in `_cancellationInstances` before the base class disposes.
     /// </summary>
     protected override async ValueTask DisposeAsyncCore()
     {
+        // Set before the first await, because a cancelled load can end while the loop below is
+        // still running and would otherwise start the next one.
+        _isCompareViewDisposed = true;
+
         if (_cancellationInstances.Any())
         {
             foreach (var (dictionaryIndex, cancellationTokenSource) in _cancellationInstances)
@@ -337,5 +369,127 @@
 
         await base.DisposeAsyncCore();
     }
+
+    /// <summary>
+    /// Must be called before `_selectedDataTypes` is replaced. Only the first replacement since the
+    /// last load started is remembered, so going from A to B to C before a load gives A.
+    /// </summary>
+    private void RememberDataTypesBeforeReload()
+    {
+        if ((_changedCompareInputs & InputsReplacingDataTypes) != CompareInputs.None)
+        {
+            return;
+        }
+        // `?.` guards the case where nothing was selected before.
+        _dataTypesBeforeReload = _selectedDataTypes?.ToList();
+    }
+
+    /// <summary>
+    /// Must be called after the new value is assigned. The input is noted first, so a reload that
+    /// is already running finds it when it ends.
+    /// </summary>
+    private void QueueCompareReload(CompareInputs changedInput)
+    {
+        _changedCompareInputs |= changedInput;
+        InvokeAsync(RunCompareReloadAsync);
+    }
+
+    /// <summary>
+    /// Runs one reload for all noted inputs. Returns at once if a reload is running, because that
+    /// one queues the next, or if an earlier reload has already covered every noted input.
+    /// </summary>
+    private async Task RunCompareReloadAsync()
+    {
+        if (_isCompareReloadRunning || _changedCompareInputs == CompareInputs.None)
+        {
+            return;
+        }
+
+        _isCompareReloadRunning = true;
+        try
+        {
+            // `InvokeAsync` runs inline when the setter is already on the dispatcher. Yielding lets
+            // the remaining inputs of the same batch be assigned before the load reads them.
+            await Task.Yield();
+            await LoadChangedCompareInputsAsync();
+        }
+        finally
+        {
+            ReleaseCompareReload();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reload, also after a failure, and queues another one if inputs changed
+    /// while it was running.
+    /// </summary>
+    private void ReleaseCompareReload()
+    {
+        _isCompareReloadRunning = false;
+        if (_changedCompareInputs != CompareInputs.None && !_isCompareViewDisposed)
+        {
+            InvokeAsync(RunCompareReloadAsync);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the noted inputs and loads the data models once for all of them. Inputs that
+    /// change from here on count towards the next reload.
+    /// </summary>
+    private async Task LoadChangedCompareInputsAsync()
+    {
+        if (_isCompareViewDisposed)
+        {
+            return;
+        }
+
+        CompareInputs changedInputs = _changedCompareInputs;
+        _changedCompareInputs = CompareInputs.None;
+        PrepareCompareState(changedInputs);
+
+        if ((changedInputs & InputsRenderedBeforeLoad) != CompareInputs.None)
+        {
+            StateHasChanged();
+        }
+
+        await LoadDataModelsAsync();
+
+        if ((changedInputs & InputsRenderedAfterLoad) != CompareInputs.None)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Settles the state the load compares against. No other reload is running at this point, so
+    /// the model collection is the finished result of the last one.
+    /// </summary>
+    private void PrepareCompareState(CompareInputs changedInputs)
+    {
+        if ((changedInputs & InputsReplacingDataTypes) != CompareInputs.None)
+        {
+            _previousDataTypes = _dataTypesBeforeReload;
+        }
+
+        // Each input keeps its own expression, because the defaults for an empty collection can
+        // differ between the two.
+        if (changedInputs.HasFlag(CompareInputs.DataTypes))
+        {
+            _previousDataModelId = DataModelIsReportable ? _dataModelCollection.First().Id : default;
+        }
+        else if (changedInputs.HasFlag(CompareInputs.ArcPlane))
+        {
+            _previousDataModelId = DataModelIsReportable ? _dataModelCollection.FirstOrDefault()?.Id : default;
+        }
+
+        if ((changedInputs & InputsDecidingOnDemandStep) != CompareInputs.None)
+        {
+            // The step is skipped only if no changed input needs it: new data types always do, an
+            // arc plane unless it is the start value, an increment unless it is 0.
+            _skipOnDemandComputeStep = !changedInputs.HasFlag(CompareInputs.DataTypes)
+                && (!changedInputs.HasFlag(CompareInputs.ArcPlane) || _selectedArcPlane == (-1, -1, -1, -1))
+                && (!changedInputs.HasFlag(CompareInputs.ProgressIncrement) || _progressIncrement == 0);
+        }
+    }
     #endregion
 }
